When a component previews more than one domain, every domain is drawn with the thickness, hatch scale and hatch rotation of the last domain handed to the painter. The painter keeps only one copy of these settings, and each new domain overwrites it. A domain built thin with a fine hatch shows up thick and coarse once another domain follows it. Each domain in a preview should keep the look it was built with, whatever comes after it. The colours, the draw order and the need to clear the painter before rebuilding should not change.

Today `DomainPainter` keeps six flat lists in three two-slot arrays. Slot 0 holds the included parts and slot 1 the excluded parts. It also keeps a single `_thickness`, `_hatchScale` and `_hatchRotation`. `BuildDomain` appends the domain's points, segments and flat regions to those lists and then overwrites the three settings. `Draw` walks the two slots and applies the one stored thickness to every outline and line, and the one stored hatch scale and rotation to every region.

The weakness is written into the summary on `BuildDomain`: after two calls without `Init`, both domains are drawn with the second call's settings. So once the painter holds more than one domain, the geometry records where each piece came from, but the settings do not. The painter promises to draw domains with "the given" thickness and hatch. That only holds for the last domain given. Since `BuildDomain` deliberately appends, the painter is clearly meant to hold several domains at once. Flattening their settings into one set of fields is the part that does not fit.

One example shows it. Domain A is built with thickness 1, hatch scale 2 and rotation 0. Domain B is built with thickness 4, hatch scale 5 and rotation 0.5. Under the present lines, A's segments and region outlines are drawn 4 pixels wide and its regions are hatched at scale 5, rotated 0.5 radians, the same as B's. Under the new lines, A keeps thickness 1, scale 2 and rotation 0, and B keeps 4, 5 and 0.5. With a single domain between `Init` calls, both versions draw exactly the same thing.

The remedy is to group each built domain with its own settings. I give the painter a private nested `Layer` type. It holds the same three two-slot arrays that the painter holds now, plus `Thickness`, `HatchScale` and `HatchRotation`. The painter keeps a `List<Layer>`. `BuildDomain` fills a fresh layer and adds it. `Init` clears the list. The slot convention stays the same, only one level down: slot 0 is included, slot 1 is excluded, and `Draw` still picks the colour from the slot index. The comment explaining the slots moves with the arrays into `Layer`.

The code suggests a simpler option: keep the flat lists and add parallel lists of thickness and hatch values, one entry per region or segment. That spreads one domain's settings over every item, and every list would have to stay in step with its partner. A layer per domain ties the settings to the unit they really describe. It also means `Init` only has to clear one list instead of looping over six.

Draw order needs care, because overlapping hatches and lines in the viewport depend on it. The present comment says that within each slot, regions are drawn first, then segments, then points, and that all included parts are drawn before any excluded part. If I just drew layer after layer, B's regions would cover A's points. So `Draw` keeps the slot loop outermost. Inside it, it makes three passes over the layers: all regions of all layers, then all segments, then all points. That gives exactly the order the flat lists gave: within each kind, domains in the order they were built, and parts within a domain in the order the domain listed them. I update the comment to say this. The only visible difference is the per-layer thickness and hatch values.

Callers keep the same public surface. `Init`, `BuildDomain` with its four parameters, and `Draw(GH_PreviewDisplay)` keep their signatures. The protected `painter` field on `DomainDispComponent` and the `DrawViewportWires` override are untouched. `VisualizeDomain` derives from `DomainDispComponent`, probably clears the painter with `Init` and then calls `BuildDomain` once per input domain. It compiles and behaves as before, except that mixed settings now show as given. The file header and the class summary on `DomainPainter` both describe the settings, so I amend them to say that each built domain keeps its own.

There is one small edge case. Today, if one of the domain's collections is null, `AddRange` throws partway through. The lists keep whatever was appended before the failure, and the settings are not updated. With the new code, the layer is only added to `_layers` after all six ranges are copied. A throw therefore leaves the painter exactly as it was. That is a slight improvement and does not change the exception itself. Calling `Draw` before any `BuildDomain`, or after `Init`, draws nothing, as before. Previously the settings fields were zero before any build and kept their last values after `Init`. Now there are simply no layers to read settings from.

Memory changes a little. Each build now allocates six fresh lists instead of reusing the capacity of the six long-lived ones, and `Init` releases them. A preview holds only a handful of domains, and rebuilding happens once per solve, so this does not matter. The painter is still one instance per component, owned by `DomainDispComponent`.

A test should pin down three things. First, two domains built with different thickness and hatch values reach the display with their own values: A's outlines at thickness 1 with hatch 2 and rotation 0, and B's at 4, 5 and 0.5. Second, the order of display calls is unchanged for a two-domain painter. Every included region hatch and outline comes first, then every included line, then every included point, and only then the excluded ones in the same pattern. Third, `Init` followed by a single `BuildDomain` draws only the new domain.

The result is that the per-domain settings the component passes in are honoured for every domain the painter holds, not only the last. The draw order, the colours and the append-then-`Init` contract stay the same.

@@ -2,7 +2,8 @@
  * Previews a domain in the viewport. A component holds one DomainPainter, and its wire preview
  * hands the display to that painter. The painter collects a domain's included and excluded points,
  * segments and regions, and draws them. BuildDomain only appends, so Init has to clear the painter
- * before a new domain is built, or the old geometry is drawn again.
+ * before a new domain is built, or the old geometry is drawn again. Every domain the painter holds
+ * keeps the thickness and hatch settings it was built with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// Keeps a domain's points, segments and regions, in and out, and draws them: the included
-    /// parts in one colour, the excluded in another; segments and region outlines with the given
-    /// thickness, regions hatched with the given scale and rotation (radians).
+    /// parts in one colour, the excluded in another; segments and region outlines with the
+    /// thickness given for their domain, regions hatched with the scale and rotation (radians)
+    /// given for their domain.
     /// </summary>
     public class DomainPainter
     {
@@ -45,42 +47,52 @@
         private static readonly Color _out = Color.IndianRed;
 
         /// <summary>
-        /// Slot 0 of each array holds the included parts and slot 1 the excluded ones; Draw picks
-        /// the colour from the slot index.
+        /// One built domain: its parts and the settings it was built with.
         /// </summary>
-        private readonly List<Point3d>[] _points = { new List<Point3d>(), new List<Point3d>() };
-        private readonly List<LineCurve>[] _segments = { new List<LineCurve>(), new List<LineCurve>() };
-        private readonly List<Curve>[] _regions = { new List<Curve>(), new List<Curve>() };
-        private int _thickness;
-        private double _hatchScale;
-        private double _hatchRotation;
+        private sealed class Layer
+        {
+            /// <summary>
+            /// Slot 0 of each array holds the included parts and slot 1 the excluded ones; Draw
+            /// picks the colour from the slot index.
+            /// </summary>
+            public readonly List<Point3d>[] Points = { new List<Point3d>(), new List<Point3d>() };
+            public readonly List<LineCurve>[] Segments = { new List<LineCurve>(), new List<LineCurve>() };
+            public readonly List<Curve>[] Regions = { new List<Curve>(), new List<Curve>() };
+            public int Thickness;
+            public double HatchScale;
+            public double HatchRotation;
+        }
+
+        /// <summary>
+        /// The built domains, in the order BuildDomain received them.
+        /// </summary>
+        private readonly List<Layer> _layers = new List<Layer>();
 
         public void Init()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                _points[i].Clear();
-                _segments[i].Clear();
-                _regions[i].Clear();
-            }
+            _layers.Clear();
         }
 
         /// <summary>
-        /// Geometry is added to what is already held, but thickness and hatch settings are
-        /// replaced. After two calls without Init, both domains are drawn with the second call's
-        /// settings.
+        /// The domain is added to what is already held, together with its own thickness and
+        /// hatch settings. After two calls without Init, both domains are drawn, each with the
+        /// settings it was built with.
         /// </summary>
         public void BuildDomain(Domain domain, int thickness, double hatchScale, double hatchRotation)
         {
-            _points[0].AddRange(domain.PointsIn);
-            _points[1].AddRange(domain.PointsOut);
-            _segments[0].AddRange(domain.SegmentsIn);
-            _segments[1].AddRange(domain.SegmentsOut);
-            _regions[0].AddRange(domain.FlatRegionsIn);
-            _regions[1].AddRange(domain.FlatRegionsOut);
-            _thickness = thickness;
-            _hatchScale = hatchScale;
-            _hatchRotation = hatchRotation;
+            var layer = new Layer
+            {
+                Thickness = thickness,
+                HatchScale = hatchScale,
+                HatchRotation = hatchRotation
+            };
+            layer.Points[0].AddRange(domain.PointsIn);
+            layer.Points[1].AddRange(domain.PointsOut);
+            layer.Segments[0].AddRange(domain.SegmentsIn);
+            layer.Segments[1].AddRange(domain.SegmentsOut);
+            layer.Regions[0].AddRange(domain.FlatRegionsIn);
+            layer.Regions[1].AddRange(domain.FlatRegionsOut);
+            _layers.Add(layer);
         }
 
         public void Draw(GH_PreviewDisplay display)
@@ -88,15 +100,25 @@
             for (int i = 0; i < 2; i++)
             {
                 var colour = i == 0 ? _in : _out;
-                // Within each slot, regions are drawn first, then segments, then points, and all
-                // included parts are drawn before any excluded part.
-                foreach (var region in _regions[i])
+                // Within each slot, the regions of every domain are drawn first, then the segments,
+                // then the points, and all included parts are drawn before any excluded part. Each
+                // domain is drawn with the thickness and hatch it was built with.
+                foreach (var layer in _layers)
                 {
-                    display.DrawHatch(region, colour, _hatchScale, _hatchRotation);
-                    display.DrawCurve(region, colour, _thickness);
+                    foreach (var region in layer.Regions[i])
+                    {
+                        display.DrawHatch(region, colour, layer.HatchScale, layer.HatchRotation);
+                        display.DrawCurve(region, colour, layer.Thickness);
+                    }
                 }
-                foreach (var segment in _segments[i]) display.DrawLine(segment.Line, colour, _thickness);
-                foreach (var point in _points[i]) display.DrawPoint(point, colour);
+                foreach (var layer in _layers)
+                {
+                    foreach (var segment in layer.Segments[i]) display.DrawLine(segment.Line, colour, layer.Thickness);
+                }
+                foreach (var layer in _layers)
+                {
+                    foreach (var point in layer.Points[i]) display.DrawPoint(point, colour);
+                }
             }
         }
     }
